An actor's timed states run down on every tick as long as the actor is alive. The only way to stop them is to kill them, and that throws away the time they had left. Game code needs to suspend one actor's states for a while and let them carry on with their remaining time intact. Several independent parties, including a state itself, must be able to do this without cancelling each other or leaving the states stuck. States should also be told when they stop and resume, so their effects can follow. Actors that nobody suspends must behave as today.

The loop in ActorStatement.Update asks one question of each element: is it available? If so, IsTimeup takes the tick's delta off its remaining time, and Update runs unless that ended it. Nothing lies between running and being disposed. Code that wants an actor's burn or impact to wait for a moment has only isAvailable to work with, and an element with that flag off is disposed and dropped in the RemoveAll that follows.

Disposal cannot be undone in any useful way. Whoever wants a pause has to remember the type, source and remaining seconds of each state, kill them, and add them again later. That runs each state's setup a second time, and AddState also writes the shorter value into duration, so the starting length is lost. The statement already owns the clock for its elements, so the pause belongs there.

The simplest version is a boolean on the statement, but it fails with two users. If a cutscene and a grab both stop the same actor, the first to finish switches the flag back and the other's pause is gone. A counter solves that but needs exactly balanced calls. The doc comment on StateElement.Dispose says it can run twice on one element, so a state that gives up its pause in Dispose would decrement twice and release somebody else's.

I therefore record who is holding. Hold takes a holder object and stores it at most once, and Release removes that same object or does nothing if it is absent. Both calls can be repeated safely, which suits the double Dispose. Holders are compared by reference, because identity is the point here: two equal strings or boxed numbers from different callers must not stand in for each other.

A scaled delta is the other route I consider, with zero meaning stopped. It would still call IsTimeup and Update on every element. FlyOutState and LightingState override IsTimeup, and MotionImpactState overrides Update, so I would have to check that each one treats a zero delta as standing still. Skipping both calls gives the same guarantee for every subclass without relying on their arithmetic.

Take a state with 5 seconds left and ticks of 0.5. Under the present loop, four ticks bring it to 3, whatever the rest of the game is doing. Under the new loop, with a holder registered before those four ticks, neither call is made and the time is still 5. After the release, the next tick brings it to 4.5 and Update receives 0.5 as usual.

The awkward case is a state that holds its own statement, such as a stun that suspends everything else for 1 second. If it stopped along with the rest, its time would never reach zero and nothing would ever release the actor. So an element that is itself a holder keeps ticking. With ticks of 0.5 it times out on the second one, while a neighbour at 5 seconds still has 5.

Two such states expose a subtler trap. If the rule were only that an element ignores its own hold, each would be stopped by the other and both would stay for good. IsStopped therefore lets a holding state run as long as every holder is a state. An outside holder, anything that is not a StateElement, stops all of them, since that is what an outside caller asks for. This covers states on one statement only. States on two actors holding each other could still lock up, and I leave that to the callers.

A holding state may also end without releasing. RemoveAll already disposes each unavailable element and drops it, so I release that element's hold in the same place. The neighbours were skipped earlier in that tick, so they resume on the next one. A state that wants them back sooner after being killed can release in its own Dispose. A holder that is not one of this statement's states has no such safety net, and the comment on Hold says so.

Whole-statement lifecycle matters as well. Actor calls CreateState when its statement is missing or unavailable, and KillState(this) when it is done, so a statement probably serves more than one life of a pooled actor. Holds must not leak from one life into the next. The branch for a dead statement clears the holders, and so does Dispose, outside the check for an empty state list, because a statement can be held with no states in it. Hold refuses a dead statement, so nothing registers in between.

Skipping Update does not stop a particle effect or sound that plays on its own. Each element therefore gets an isHeld value and two empty virtual methods, OnHold and OnResume, which run only when that value changes. The statement sets it once per tick for available elements, before deciding whether to count down. That also covers a state added during a hold: its Init runs at once, and OnHold follows on its first tick. A hook may dispose its own element, so availability is tested again afterwards.

Existing callers see no difference until somebody holds. With an empty holder list IsStopped returns false, SetHeld finds nothing to change, and the condition comes down to the present one, with the same order and the same delta. Kill still disposes on a held statement, and the removal pass still runs there, because the hold affects only counting and updating.

The controller gets HoldState and ReleaseState, which follow KillState in looking the statement up by actor. HoldState returns whether the hold is in place. An actor may have no statement yet, and a caller who assumed otherwise would find states added later running freely. Creating a statement from there would also bring a killed one back to life, which a request to pause should never do.

Tests should pin the remaining time across a hold and release, and two outside holders where releasing one leaves the actor stopped. They should cover a self-holding state that expires and frees its neighbours on the following tick, and two states holding at once that both expire. Releasing twice must leave another party's hold alone, and a killed and recreated statement must start with no holds. One more should count the hook calls, expecting a single OnHold over several held ticks and a single OnResume after them.

@@ -3,7 +3,9 @@
  * ticks them all from its Update. An ActorStatement holds the actor's StateElement list. Each tick
  * it counts down every live element, updates the ones still running and then disposes and removes
  * the ones marked unavailable. Kill, Clear and timeouts only mark or dispose elements, so removal
- * always waits for the next Update. StateElement is the base every state derives from.
+ * always waits for the next Update. While a statement is held, its elements keep their remaining
+ * time and are not updated, except for states that placed the hold themselves. StateElement is the
+ * base every state derives from.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,38 @@
             }
         }
 
+        /// <summary>
+        /// Stops the actor's states until the same holder calls ReleaseState. Returns false, with
+        /// nothing held, for a null actor or holder and for an actor with no live statement.
+        /// </summary>
+        public static bool HoldState(Actor actor, object holder)
+        {
+            if (actor != null)
+            {
+                ActorStatement statement = Find(actor);
+                if (statement != null)
+                {
+                    return statement.Hold(holder);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Does nothing for a null actor, one with no statement, or a holder that holds nothing.
+        /// </summary>
+        public static void ReleaseState(Actor actor, object holder)
+        {
+            if (actor != null)
+            {
+                ActorStatement statement = Find(actor);
+                if (statement != null)
+                {
+                    statement.Release(holder);
+                }
+            }
+        }
+
         public static ActorStatement Find(Actor actor)
         {
             for (int i = 0; i < Singleton<ActorStateController>.IN.mStatements.Count; ++i)
@@ -131,6 +165,41 @@
             return false;
         }
 
+        /// <summary>
+        /// True while the statement keeps this element stopped. A new hold or release shows here
+        /// from the next tick.
+        /// </summary>
+        public bool isHeld { get; private set; }
+
+        /// <summary>
+        /// ActorStatement.Update calls this every tick; the hooks run only when the value changes.
+        /// </summary>
+        public void SetHeld(bool held)
+        {
+            if (isHeld == held)
+                return;
+            isHeld = held;
+            if (held)
+                OnHold();
+            else
+                OnResume();
+        }
+
+        /// <summary>
+        /// Override to stop effects that play on their own. An element disposed while held gets no
+        /// OnResume.
+        /// </summary>
+        protected virtual void OnHold()
+        {
+        }
+
+        protected virtual void OnResume()
+        {
+        }
+
+        /// <summary>
+        /// Not called while the element is held, and neither is IsTimeup.
+        /// </summary>
         public virtual void Update(float deltaTime)
         {
         }
@@ -160,6 +229,9 @@
         [SerializeField]
         private List<StateElement> mStates = new List<StateElement>();
 
+        // Everyone holding this statement, each listed once.
+        private readonly List<object> mHolders = new List<object>();
+
         public ActorStatement()
         {
             isAvailable = false;
@@ -184,9 +256,14 @@
                     for (int i = 0; i < mStates.Count; i++)
                     {
                         StateElement element = mStates[i];
-                        // Elements that time out this frame skip Update. Count is read on every
-                        // pass, so states added during the loop are ticked in the same frame.
-                        if (element.isAvailable && !element.IsTimeup(delta))
+                        if (element.isAvailable)
+                        {
+                            element.SetHeld(IsStopped(element));
+                        }
+                        // Held elements keep their time. Elements that time out this frame skip
+                        // Update. Count is read on every pass, so states added during the loop are
+                        // ticked in the same frame.
+                        if (element.isAvailable && !element.isHeld && !element.IsTimeup(delta))
                         {
                             element.Update(delta);
                         }
@@ -198,6 +275,8 @@
                         if (!element.isAvailable)
                         {
                             element.Dispose();
+                            // A state that is gone can no longer release its own hold.
+                            Release(element);
                             return true;
                         }
                         return false;
@@ -206,7 +285,8 @@
             }
             else
             {
-                // A dead statement drops all its elements, disposing each.
+                // A dead statement forgets its holds and drops all its elements, disposing each.
+                mHolders.Clear();
                 if (mStates.Count > 0)
                 {
                     mStates.RemoveAll((StateElement element) =>
@@ -229,9 +309,65 @@
                 }
                 mStates.Clear();
             }
+            mHolders.Clear();
             isAvailable = false;
         }
 
+        /// <summary>
+        /// Stops the countdown and updates of the elements until this holder calls Release. Holding
+        /// twice counts once. One of this statement's own states may be the holder; its hold ends
+        /// when it is removed. Any other holder has to release. Returns false for a null holder or
+        /// a dead statement.
+        /// </summary>
+        public bool Hold(object holder)
+        {
+            if (!isAvailable || holder == null)
+                return false;
+            if (FindHolder(holder) < 0)
+                mHolders.Add(holder);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends only this holder's hold, so calling it twice is harmless.
+        /// </summary>
+        public void Release(object holder)
+        {
+            int index = FindHolder(holder);
+            if (index >= 0)
+                mHolders.RemoveAt(index);
+        }
+
+        private int FindHolder(object holder)
+        {
+            for (int i = 0; i < mHolders.Count; i++)
+            {
+                // Both sides are object, so this compares references.
+                if (mHolders[i] == holder)
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool IsStopped(StateElement element)
+        {
+            if (mHolders.Count == 0)
+                return false;
+            if (FindHolder(element) < 0)
+                return true;
+            // A holding state must still time out, even next to other holding states, or the hold
+            // would never end. Only a holder that is not a state stops it.
+            for (int i = 0; i < mHolders.Count; i++)
+            {
+                if (!(mHolders[i] is StateElement))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// On a held statement the new state is set up at once but starts counting after the release.
+        /// </summary>
         public T AddState<T>(object AddSource, float duration) where T : StateElement
         {
             Type type = typeof(T);
